The tree node for a device editor always offers both of its parameter pages, inverter and operator, as children. Code that builds a search tree and wants only one of them has to pick through the children itself, and nothing in the node tells it which child is which. Let the creator of the node choose which of the two pages it exposes, and let that choice be read and changed later without building a new node. Nodes created the way they are today must keep showing both pages in the same order.

Today the constructor takes only the device editor, and loadChildren fills _children with exactly two wrappers, one around Editor.PageInverterParameter and one around Editor.PageOperatorParameter. There is no condition anywhere in that path. Whoever creates the node gets both pages or does not use the node at all.

That matters because the node is what the parameter search walks. The find view creates these nodes straight from a device editor, both for single editors and when it gathers the open ones. A search meant only for inverter parameters still gets the operator page, and the caller has to filter afterwards by position in the list, which is a fragile thing to depend on.

The choice belongs in this node because it is the only place that knows which wrapper stands for which page. Once the wrappers sit in a List of ITreeNode, that knowledge survives only as index 0 and index 1. Filtering outside would copy the ordering rule into every caller.

I describe the choice with a small flags enum, DeviceEditorTreePages, with one bit for each page, an All value and a None value. Two booleans in a constructor would also work, but a call with true and false in it says little to a reader, and the later property would have to become two properties that each rebuild the list. One value that can be compared, stored and passed on is simpler.

The existing one-argument constructor has to stay, since the find view calls it with just the editor. It now forwards to a new constructor with All. I prefer an explicit overload to an optional parameter, because the old signature then remains in the assembly and anything compiled against it keeps working.

With All the outcome is what it is now. For an editor with both pages, the present lines give two children, inverter first and operator second. The new lines test the inverter bit, add that node, then test the operator bit and add that one, so the result is again two children in the same order. The order is fixed by the code, not by how a caller combines the flags.

With OperatorParameter the difference shows. The present code has no way to ask for this and yields two children, with the operator page at index 1. The new code yields a single child, the operator page at index 0. In that case Editor.PageInverterParameter is not even read until somebody asks for it, so an unwanted page costs nothing here.

None is allowed on purpose. It gives a node with an empty child list, which still represents the editor itself. Forbidding it would force a special case on a caller that computes the flags from two check boxes and ends up with neither ticked. An empty list is an ordinary answer for a tree node.

Values outside the two known bits are different. A cast such as (DeviceEditorTreePages)4 names no page, and quietly treating it as None would hide a mistake. Both the new constructor and the setter reject it with ArgumentOutOfRangeException: 4 masked with the complement of All, which is 3, leaves 4, so the check fires. The value 5 is refused for the same reason, even though its lowest bit is valid. In the setter the check comes before any assignment, so a refused value leaves the node as it was.

The choice is also a property, Pages, that can be set after construction. A search window probably keeps its nodes while the user changes options, and building new ones would lose the parent that was assigned to them. Setting the same value again returns early and leaves the list alone.

Changing the selection raises the question of node identity. If loadChildren made new wrappers each time, a page hidden and shown again would come back as a different object, and anything holding the earlier one, such as a searcher remembering its active page, would probably stop matching it. So each wrapper is kept in a field, created the first time its page is wanted and reused from then on.

The other trap is the list itself. Children hands out a ReadOnlyCollection built directly over _children, and such a collection is a view, not a copy. The present _children.Clear() is harmless because it runs only during construction. Called from a setter, it would change a collection someone is already walking and make the enumeration fail. The new loadChildren therefore fills a fresh list and then swaps it in. A collection obtained earlier keeps its old contents, and the next read of Children shows the new choice. I note this at the getter, because it is easy to break later.

One consequence remains for callers. A page node that drops out of Children still has this node as its parent, since the parent was passed in when the wrapper was made. I leave that alone: the page still belongs to the editor, it is just not offered. Whether the find view should move its active page when that page gets hidden is for that view to decide once it uses the option.

Tests should pin a few things. The one-argument constructor gives two children, inverter before operator, and Pages reads All. Each single flag gives just its own page, and None gives an empty list. Going from All to InverterParameter and back returns the same operator node instance as before. A Children collection taken before the switch still has two entries after it. And the value 4 throws from both the constructor and the setter, with Pages unchanged in the latter case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PELTELOR.ElreVia.Core;
@@ -9,6 +10,25 @@
 namespace ALDARIO.Combivis.Base.ParameterSearch.Adapters
 {
   /// <summary>
+  /// Parameter pages of a device editor that its tree node can expose as children.
+  /// </summary>
+  [Flags]
+  public enum DeviceEditorTreePages
+  {
+    /// <summary>No page, the tree node has no children.</summary>
+    None = 0,
+
+    /// <summary>The page with the inverter parameters.</summary>
+    InverterParameter = 1,
+
+    /// <summary>The page with the operator parameters.</summary>
+    OperatorParameter = 2,
+
+    /// <summary>Every page.</summary>
+    All = InverterParameter | OperatorParameter
+  }
+
+  /// <summary>
   /// Tree node for ALDARIO DeviceEditor.
   /// </summary>
   public class TreeNodeALDARIODeviceEditor : ITreeNodeParentSettable
@@ -19,14 +39,36 @@
 
     private List<ITreeNode> _children = new List<ITreeNode>();
 
+    private DeviceEditorTreePages _pages;
+
+    // The page nodes are created on first use and then kept, so that a page which is hidden and
+    // shown again is still represented by the same node.
+    private ITreeNode _inverterPageNode;
+    private ITreeNode _operatorPageNode;
+
 
     #region Constructors
 
+    /// <summary>
+    /// Creates a tree node that exposes every parameter page of the editor.
+    /// </summary>
     public TreeNodeALDARIODeviceEditor(ALDARIODeviceEditor aldarioDeviceEditor)
-    {
+      : this(aldarioDeviceEditor, DeviceEditorTreePages.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a tree node that exposes only the given parameter pages of the editor.
+    /// </summary>
+    /// <param name="aldarioDeviceEditor">The editor to wrap.</param>
+    /// <param name="pages">The pages to expose as children.</param>
+    public TreeNodeALDARIODeviceEditor(ALDARIODeviceEditor aldarioDeviceEditor, DeviceEditorTreePages pages)
+    {
+      checkPages(pages, "pages");
       // Created as a root; the parent can be set later through the settable interface.
       _parent = null; // no parent
       _aldarioDeviceEditor = aldarioDeviceEditor;
+      _pages = pages;
       loadChildren();
     }
 
@@ -34,17 +76,57 @@
 
     private void loadChildren()
     {
-      _children.Clear();
-      // Exactly two fixed pages are wrapped, in this order: inverter parameters, then operator
-      // parameters.
-      _children.Add(new TreeNodeALDARIOParamListEditorPage(this, Editor.PageInverterParameter));
-      _children.Add(new TreeNodeALDARIOParamListEditorPage(this, Editor.PageOperatorParameter));
+      // A new list is filled instead of clearing the current one, because collections handed out
+      // by Children are views on the current list.
+      List<ITreeNode> children = new List<ITreeNode>();
+
+      // The chosen pages are always in this order: inverter parameters, then operator parameters.
+      if((_pages & DeviceEditorTreePages.InverterParameter) != 0)
+      {
+        if(_inverterPageNode == null)
+          _inverterPageNode = new TreeNodeALDARIOParamListEditorPage(this, Editor.PageInverterParameter);
+        children.Add(_inverterPageNode);
+      }
+
+      if((_pages & DeviceEditorTreePages.OperatorParameter) != 0)
+      {
+        if(_operatorPageNode == null)
+          _operatorPageNode = new TreeNodeALDARIOParamListEditorPage(this, Editor.PageOperatorParameter);
+        children.Add(_operatorPageNode);
+      }
+
+      _children = children;
+    }
+
+    private static void checkPages(DeviceEditorTreePages pages, string argumentName)
+    {
+      // Bits that stand for no page are a mistake of the caller.
+      if((pages & ~DeviceEditorTreePages.All) != 0)
+        throw new ArgumentOutOfRangeException(argumentName);
     }
 
     #region public properties
     public ALDARIODeviceEditor Editor 
     {
       get { return _aldarioDeviceEditor; }
+    }
+
+    /// <summary>
+    /// The parameter pages that are exposed as children. Changing the value updates the children.
+    /// </summary>
+    public DeviceEditorTreePages Pages
+    {
+      get { return _pages; }
+
+      set
+      {
+        checkPages(value, "value");
+        if(value == _pages)
+          return;
+
+        _pages = value;
+        loadChildren();
+      }
     }
     #endregion //public properties
 
@@ -81,12 +163,13 @@
     }
 
     /// <summary>
-    /// List of children.
+    /// List of children: the pages chosen by <see cref="Pages"/>.
     /// </summary>
     public ReadOnlyCollection<ITreeNode> Children
     {
       get
       {
+        // A later change of Pages replaces the list, so a returned collection keeps its contents.
         return new ReadOnlyCollection<ITreeNode>(_children);
       }
     }
